The loose data lookup in the module's data collection, `FuzzySearch`, returns the wrong data when several loaded files share a file name. If the exact path is not found, it takes whichever same-named entry was loaded first, even when the folders in the requested path clearly point to another one. Data moved to another drive or parent folder can so be mistaken for a different run's data. The lookup should prefer the entry whose nearest folders agree with the request, keeping load order for ties. It should also optionally accept the method file path for relative data paths, as `Search` does.

`FuzzySearch` works in two steps today. It asks `IndexOf` for an entry with exactly the given path, and when that yields a negative index it asks `IndexOfSameDataName`, which compares only the last path segment and returns at the first hit. Everything the caller said about folders is dropped between those two steps.

That is harmless while every loaded file name is unique. It stops being harmless when names repeat, and the collection plainly expects repeats: `IndexOfLrdzName` exists to find a file name inside one particular archive folder, which would be pointless if a name alone were enough. Sample names such as a first standard probably recur in every run's folder, so the fallback meets the ambiguous case in ordinary use.

A concrete case shows it. Suppose `D:\Runs\Day2\Std_01.lcd` is at index 0 and `D:\Runs\Day1\Std_01.lcd` at index 1, and the request is `E:\Archive\Day1\Std_01.lcd`, because the Day1 folder has been copied elsewhere. The exact comparison fails for both. The present fallback then compares `Std_01.lcd` with `Std_01.lcd` at index 0 and stops, so the caller receives the Day2 data. Nothing signals that a better candidate sat one place further on, and any result computed from it would look normal.

What separates the candidates is the path just above the file. When data is moved, the drive and the upper folders change while the folders nearest the file tend to survive. So I rank same-named entries by how many folder names agree, counted upwards from the file and stopping at the first difference. Counting from the root would reward precisely the part that a move changes.

With the same input, the request splits into `E:`, `Archive`, `Day1` and `Std_01.lcd`. Index 0 has `Day2` where the request has `Day1`, so it scores 0 levels. Index 1 agrees on `Day1` and then differs at `Runs` against `Archive`, so it scores 1. The search returns index 1, the Day1 data.

Ties need a firm rule, and the safest is the present one: the earliest loaded entry wins. I start the best score at -1 and replace it only on a strictly greater score. The first same-named entry is therefore always accepted, even with no folder in common, and a later one has to be really closer to displace it. A bare `Std_01.lcd` without a method path has no folders, every candidate scores 0, and the first one comes back as it does today.

One alternative is to have `FuzzySearch` call `IndexOfLrdzName` with the parent folder's name. That looks at a single level only, so two runs that each hold a folder of the same name would be ambiguous again. Another is to change `IndexOfSameDataName` itself, but it is public and its summary promises the first data with that name, so other code may count on that. I leave its result alone, say in its summary that folders play no part, and keep the ranking in a private method that only the loose search uses.

Returning null for an ambiguous name would also be defensible in the abstract, but it would break callers that get a usable answer now. This lookup is meant to be forgiving, so a ranked guess suits it better than a refusal. An entry with the right name is still always found; only the choice among several changes.

The other gap is relative paths. `Search` passes a method path to `IndexOf`, which takes the data path in that method's folder, while `FuzzySearch` has no such parameter. For a bare file name the method's folder is the only folder information there is, and without it the ranking has nothing to work on. I add `methodFilePath` as an optional last argument defaulting to null, the form `IndexOf` already uses, so source that passes one argument compiles unchanged and resolves nothing extra.

Both the exact step and the ranking need the same resolved path, so the block in `IndexOf` that calls `Tool.MakeFullPathNameFromDefPathAndFileName` moves into a small helper with identical conditions. With a method at `E:\Archive\Day1\Quant.lcm` and the data name `Std_01.lcd`, the resolved path should be `E:\Archive\Day1\Std_01.lcd`, and the ranking again picks the Day1 entry. How that tool treats unusual input such as `..` segments still has to be checked, but the loose search will treat it just as the exact one does.

The last-segment comparison is written out twice, once in `IndexOfSameDataName` and once in `IndexOfLrdzName`, and the ranking would be a third copy. I gather it into one helper that trims the trailing directory separator, takes the file name and compares with case ignored. A missing `FileName` becomes an empty string, as the same-name search already does it. In the archive search the value is never missing at that point anyway, since entries with a null or empty `FileName` are skipped just before.

For the folders I split on both directory separators and discard empty parts instead of climbing with `Path.GetDirectoryName`. A trailing separator on data stored as a folder then does no harm, and on Windows a path written with forward slashes still lines up with one written with backslashes. The drive is simply one more part, and it is reached only when every folder below it agrees. Folder names are compared with case ignored, like file names. This needs `StringSplitOptions` and `Math`, hence `using System;`.

The cost is modest. The fallback now visits every entry instead of stopping at the first same name, and splits paths only for entries whose name matches. I prefer that to a lookup table by name, because such a table would have to follow any change of a data object's `FileName`, and an exact hit still returns before the ranking starts.

Tests should pin the Day1 and Day2 case in both load orders, so that a pass cannot come from position alone. They should also cover a tie returning the earlier entry, an exact path winning over an earlier same-named entry, a bare name with and without a method path, two levels of agreement beating one, and null when no name matches. A check that `IndexOfSameDataName` still returns the first of several same-named entries would guard the method I am deliberately leaving as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Calvetix.LabSolutions.IO.Data;
@@ -10,7 +11,8 @@
         /// <summary>
         /// The data objects loaded into the module, in load order (IoModuleObject.DataCollection), used by the
         /// IoModuleObject pieces, ProcFileObject and the tests. Paths are compared as
-        /// ProcFile's ProcFileDataCollectionObj compares them.
+        /// ProcFile's ProcFileDataCollectionObj compares them. Several data may share a file name (the same sample
+        /// name in different folders or archives); FuzzySearch tells them apart by the folders above the file.
         /// </summary>
         public class DataCollectionObject : IEnumerable<DataObject>
         {
@@ -64,11 +66,7 @@
                 {
                     return -1;
                 }
-                string fullPath = dataFilePath;
-                if (!string.IsNullOrEmpty(methodFilePath))
-                {
-                    Tool.MakeFullPathNameFromDefPathAndFileName(out fullPath, Path.GetDirectoryName(methodFilePath), dataFilePath);
-                }
+                string fullPath = MakeFullDataPath(dataFilePath, methodFilePath);
                 for (int index = 0; index < _dataList.Count; index++)
                 {
                     if (string.Compare(_dataList[index].FileName, fullPath, ignoreCase) == 0)
@@ -79,7 +77,10 @@
                 return -1;
             }
 
-            /// <summary>Index of the first data with the same file name (last path segment, case ignored), or -1.</summary>
+            /// <summary>
+            /// Index of the first data with the same file name (last path segment, case ignored), or -1. The folders
+            /// play no part here.
+            /// </summary>
             public int IndexOfSameDataName(string dataFilePath)
             {
                 if (string.IsNullOrEmpty(dataFilePath))
@@ -88,8 +89,7 @@
                 }
                 for (int index = 0; index < _dataList.Count; index++)
                 {
-                    if (string.Compare(Path.GetFileName((_dataList[index].FileName ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar)),
-                                       Path.GetFileName(dataFilePath.TrimEnd(Path.DirectorySeparatorChar)), true) == 0)
+                    if (IsSameDataName(_dataList[index].FileName, dataFilePath))
                     {
                         return index;
                     }
@@ -113,13 +113,42 @@
                     }
                     string sampleLrdzName = Path.GetFileName((Path.GetDirectoryName(fileName) ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar));
                     if (string.Compare(sampleLrdzName, lrdzName, true) == 0
-                        && string.Compare(Path.GetFileName(fileName.TrimEnd(Path.DirectorySeparatorChar)),
-                                          Path.GetFileName(dataFilePath.TrimEnd(Path.DirectorySeparatorChar)), true) == 0)
+                        && IsSameDataName(fileName, dataFilePath))
                     {
                         return index;
                     }
                 }
                 return -1;
+            }
+
+            /// <summary>
+            /// Index of the data with the same file name whose folders agree with those of dataFilePath over the most
+            /// levels, counted upwards from the file. The first of equally close ones; -1 when no file name matches.
+            /// </summary>
+            private int IndexOfClosestDataName(string dataFilePath, string methodFilePath)
+            {
+                if (string.IsNullOrEmpty(dataFilePath))
+                {
+                    return -1;
+                }
+                string[] pathParts = SplitPath(MakeFullDataPath(dataFilePath, methodFilePath));
+                int closestIndex = -1;
+                int closestLevels = -1;
+                for (int index = 0; index < _dataList.Count; index++)
+                {
+                    string fileName = _dataList[index].FileName;
+                    if (!IsSameDataName(fileName, dataFilePath))
+                    {
+                        continue;
+                    }
+                    int levels = CountSameFolders(SplitPath(fileName), pathParts);
+                    if (levels > closestLevels)
+                    {
+                        closestIndex = index;
+                        closestLevels = levels;
+                    }
+                }
+                return closestIndex;
             }
 
             /// <summary>The data whose path is dataFilePath (relative to the method's folder), or null.</summary>
@@ -128,13 +157,17 @@
                 return GetAt(IndexOf(dataFilePath, methodFilePath));
             }
 
-            /// <summary>The data with that path, else the first with the same file name, else null.</summary>
-            public DataObject FuzzySearch(string dataFilePath)
-            {
-                int index = IndexOf(dataFilePath);
+            /// <summary>
+            /// The data with that path, else the one with the same file name whose nearest folders agree best (the
+            /// first of equally close ones), else null. A relative path is taken in the folder of methodFilePath
+            /// when that is given.
+            /// </summary>
+            public DataObject FuzzySearch(string dataFilePath, string methodFilePath = null)
+            {
+                int index = IndexOf(dataFilePath, methodFilePath);
                 if (index < 0)
                 {
-                    index = IndexOfSameDataName(dataFilePath);
+                    index = IndexOfClosestDataName(dataFilePath, methodFilePath);
                 }
                 return GetAt(index);
             }
@@ -158,6 +191,46 @@
                 }
             }
 
+            /// <summary>dataFilePath, taken in the folder of methodFilePath when that is given.</summary>
+            private static string MakeFullDataPath(string dataFilePath, string methodFilePath)
+            {
+                string fullPath = dataFilePath;
+                if (!string.IsNullOrEmpty(methodFilePath))
+                {
+                    Tool.MakeFullPathNameFromDefPathAndFileName(out fullPath, Path.GetDirectoryName(methodFilePath), dataFilePath);
+                }
+                return fullPath;
+            }
+
+            /// <summary>True when the last segments of both paths are the same, case ignored.</summary>
+            private static bool IsSameDataName(string path1, string path2)
+            {
+                return string.Compare(Path.GetFileName((path1 ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar)),
+                                      Path.GetFileName((path2 ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar)), true) == 0;
+            }
+
+            /// <summary>The segments of a path from the root down to the file name.</summary>
+            private static string[] SplitPath(string path)
+            {
+                return (path ?? string.Empty).Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                                                    StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>Number of folders that agree directly above the file names, up to the first difference.</summary>
+            private static int CountSameFolders(string[] pathParts1, string[] pathParts2)
+            {
+                int maxLevels = Math.Min(pathParts1.Length, pathParts2.Length) - 1;
+                int levels = 0;
+                // The last segment is the file name, so the folders start at the one before it.
+                while (levels < maxLevels
+                    && string.Compare(pathParts1[pathParts1.Length - 2 - levels],
+                                      pathParts2[pathParts2.Length - 2 - levels], true) == 0)
+                {
+                    levels++;
+                }
+                return levels;
+            }
+
             public IEnumerator<DataObject> GetEnumerator()
             {
                 return _dataList.GetEnumerator();
